The layout knowledge for the native structs lives only in prose: CGJResultEx's string run from 100 to 196 with two 16-byte vectors in between, the name offsets in CLouCeng and CEachCloudNode, the ReportNodeSet and NodeSetConditon parts. Nothing ties those offsets to the declared sizes. Helpers must repeat them as bare numbers, and nothing stops a string walk from running into a vector. TeamType and COLUMN_TYPE codes are stored or passed as ints but depend on member order. The layouts should be stated once, in code, and both enums should keep their codes even if members are reordered.

Today this file declares empty marker structs for the native classes. The only layout facts that the compiler ever checks are the StructLayout Size values. Everything else is carried by summaries: the name sits at +4 in a CEachCloudNode and at +8 in a CLouCeng, and the double sits at +16 in a CSplitFloorInfo. For CGJResultEx, the strings run in 4-byte steps from 100 to 144, vectors sit at 148 and 164, and the strings resume at 180 and run to 196. A ReportNodeSet is a name, then a condition vector at +4, then a string vector at +20. A NodeSetConditon is a vector at +0 and one at +16. The lessGjResultEx comparer holds its code bounds in its first two words.

The weakness is that these numbers exist twice, once in the comment and once as a literal in whatever helper uses them. The Size attribute is a third, independent copy. The code that uses the nested condition type already steps with a bare 32, and the stubs step with a bare 36 per node set. If a size or offset is ever corrected, nothing forces the other copies to follow. The file's own header says that a wrong size would misplace every later field or element.

CGJResultEx is the sharpest case. Its strings are not contiguous. A helper that releases or copies "every string" and computes 100 + index * 4 is right for the first twelve strings and wrong after that. For index 12 that formula gives 148, which is the start of the first vector, not a string. The thirteenth string really lives at 180. Index 16 gives 164 under the naive formula, the second vector, while the real seventeenth string is at 196. A mistake like that would treat a vector's first word as a string pointer.

I want each layout stated once as constants on the struct itself, with each offset built from the one before it wherever the comments give that relation. For CGJResultEx that means a 4-byte StringStride, a 16-byte VectorSize, FirstStringOffset 100 and LastLeadingStringOffset 144. FirstVectorOffset is then 144 + 4 = 148, SecondVectorOffset 148 + 16 = 164, and TrailingStringOffset 164 + 16 = 180, exactly the "148 + 16 + 16" chain the summary spells out. LastStringOffset is 196. The counts follow from the constants: (144 − 100) / 4 + 1 gives 12 leading strings, (196 − 180) / 4 + 1 gives 5 trailing strings, and 17 in total. ByteSize is 208. The comments say nothing about bytes 200 to 207, so I do not invent a field there. I only keep the total.

On top of those constants I add one small static function that maps a string index, 0 to 16, to its byte offset and steps over the two vectors. Index 5 gives 100 + 20 = 120. Index 12 gives 180 + 0 = 180 instead of the 148 the naive formula gives. Index 16 gives 180 + 16 = 196. Anything below 0 or at 17 and above throws ArgumentOutOfRangeException. I throw rather than return a sentinel, because any returned number would be a plausible offset into the struct and would quietly misread memory. That exception needs a using for System, which the file does not have yet.

The other way to tie size and layout together would be to keep the literal Size in the attribute and put a separate constant next to it. That still leaves two copies. C# lets an attribute argument be a constant expression, including a constant declared on the type being attributed. So the StructLayout on each of these structs can read its own ByteSize: CEachCloudNode.ByteSize, CGJResultEx.ByteSize, CLouCeng.ByteSize, CSplitFloorInfo.ByteSize, ReportNodeSet.ByteSize and ReportNodeSet.NodeSetConditon.ByteSize. Then the declared size and the named offsets cannot disagree. I qualify the names with the type because attribute arguments on a type are resolved outside the type's body.

For the derived sizes I let the arithmetic produce the number the attribute used to hard-code, so the chain itself checks the comment. In ReportNodeSet, NameOffset 0 plus the 4-byte name gives ConditionsOffset 4. Adding VectorSize 16 gives StringsOffset 20, and another 16 gives ByteSize 36, the same 36 the attribute states today. In NodeSetConditon, StringsOffset 0 plus 16 gives EcItemsOffset 16, and another 16 gives ByteSize 32. For CSplitFloorInfo, ValueOffset 16 plus sizeof(double), which is a compile-time constant of 8, gives 24. CEachCloudNode and CLouCeng have no documented chain beyond the name, so they get a NameOffset (4 and 8) and a literal ByteSize (12 and 24).

For the two structs with no declared Size I add only what their summaries state. CJudg_FloorHeight gets the offset 4 of the list that FindFloorIndex searches. I do not add a "not found" value, because the comment only says a negative index means no match, not which negative number. lessGjResultEx gets CodesBeginOffset 0 and CodesEndOffset 4 for its first two words, plus a CodeSize of 4. That matches how a single TeamType code is read elsewhere, at the vector start plus index times 4.

Adding constants and a static method to these structs changes nothing about their instance layout. Constants and static members occupy no instance bytes, and StructLayout still receives 12, 208, 24, 24, 36 and 32. The pointer casts and the 32- and 36-byte steps elsewhere in the program keep compiling and keep meaning what they mean. The nested type keeps its name, ReportNodeSet.NodeSetConditon, so ConstructCondition, DestroyCondition and the copy helpers see the same type. Nothing that other files name is renamed or removed.

The enums have the same fragility in another form. TeamType's own comment warns that LessGjResultEx casts stored ints back to the enum, so inserting or reordering members changes the meaning of codes already stored. The values are fixed only by position. If someone inserts a kind before PHONG_NUM today, PHONG_NUM silently becomes 14 and BUILD_ITEM 15. A stored 13 would then compare as the new kind. COLUMN_TYPE has the same issue for the codes passed to AddColumn, which the native side interprets.

The fix is to give every member its value explicitly: FILL_COLOR = 0 through BUILD_ITEM = 14, and ColumnType_Long = 0 through ColumnType_WString = 9. These are the values the members have today, so no existing code changes meaning. Both member comments become false as a result: one says the values count up in this order, the other says they are numbered from 0. I rewrite them to say that the values are explicit, that a new kind takes the next unused value, and that existing values must not change. I keep the example values they cite: POI_HIERARCHYNODE 8, PHONG_NUM 13, BUILD_ITEM 14, and Long 0, Double 2, String 3.

The file header also needs to match. It still correctly explains why the Size matters, and I extend it to say that the known layouts are carried as constants which the attribute reads, and that the enum members carry explicit values because their codes travel as plain ints.

A test should pin the arithmetic. CGJResultEx should show FirstVectorOffset 148, SecondVectorOffset 164, TrailingStringOffset 180, 17 strings, and string offsets 100, 120, 144, 180 and 196 for indices 0, 5, 11, 12 and 16. It should also throw for −1 and 17. ReportNodeSet.ByteSize should be 36 and NodeSetConditon.ByteSize 32, and Marshal.SizeOf or sizeof on each struct should still equal its ByteSize. For the enums, the test should check that (int)TeamType.PHONG_NUM is 13 and (int)COLUMN_TYPE.ColumnType_String is 3.

@@ -3,9 +3,14 @@
  * take typed pointers such as CGJResultEx* or CLouCeng* and reach fields by byte offset. A
  * declared Size has to equal the bytes the code copies or steps over: ConstructResult moves 208
  * bytes of a CGJResultEx and DestroyNodeSetElements advances 36 bytes per ReportNodeSet, so a
- * wrong size would misplace every later field or element. The two enums supply the ordering kinds
- * read by lessGjResultEx and the column type codes of the print-preview data module.
+ * wrong size would misplace every later field or element. Where the layout is known, the struct
+ * carries its size and field offsets as constants, each offset built from the one before it, and
+ * its StructLayout Size reads the same constant, so the declared size and the documented offsets
+ * cannot drift apart. The two enums supply the ordering kinds read by lessGjResultEx and the
+ * column type codes of the print-preview data module; their members carry explicit values because
+ * those codes are stored and passed as plain ints.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualC;
@@ -24,11 +29,20 @@
 /// moved bytes, so each copy owns its own string.
 /// </summary>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 12)]
+[StructLayout(LayoutKind.Sequential, Size = CEachCloudNode.ByteSize)]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 internal struct CEachCloudNode
 {
+    /// <summary>
+    /// The byte offset of the name that ConstructCloudNode copy-constructs.
+    /// </summary>
+    internal const int NameOffset = 4;
+
+    /// <summary>
+    /// The bytes ConstructCloudNode moves at once.
+    /// </summary>
+    internal const int ByteSize = 12;
 }
 
 /// <summary>
@@ -36,11 +50,87 @@
 /// so the strings resume at 180 (148 + 16 + 16) and run to 196.
 /// </summary>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 208)]
+[StructLayout(LayoutKind.Sequential, Size = CGJResultEx.ByteSize)]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 internal struct CGJResultEx
 {
+    /// <summary>
+    /// Every string field is one 4-byte word.
+    /// </summary>
+    internal const int StringStride = 4;
+
+    /// <summary>
+    /// Each of the two vectors takes 16 bytes.
+    /// </summary>
+    internal const int VectorSize = 16;
+
+    /// <summary>
+    /// The first of the leading strings.
+    /// </summary>
+    internal const int FirstStringOffset = 100;
+
+    /// <summary>
+    /// The last of the leading strings, just before the first vector.
+    /// </summary>
+    internal const int LastLeadingStringOffset = 144;
+
+    /// <summary>
+    /// The first vector, directly after the leading strings (148).
+    /// </summary>
+    internal const int FirstVectorOffset = LastLeadingStringOffset + StringStride;
+
+    /// <summary>
+    /// The second vector, directly after the first (164).
+    /// </summary>
+    internal const int SecondVectorOffset = FirstVectorOffset + VectorSize;
+
+    /// <summary>
+    /// The first of the trailing strings, directly after the second vector (180).
+    /// </summary>
+    internal const int TrailingStringOffset = SecondVectorOffset + VectorSize;
+
+    /// <summary>
+    /// The last of the trailing strings.
+    /// </summary>
+    internal const int LastStringOffset = 196;
+
+    /// <summary>
+    /// The number of leading strings (12).
+    /// </summary>
+    internal const int LeadingStringCount = (LastLeadingStringOffset - FirstStringOffset) / StringStride + 1;
+
+    /// <summary>
+    /// The number of trailing strings (5).
+    /// </summary>
+    internal const int TrailingStringCount = (LastStringOffset - TrailingStringOffset) / StringStride + 1;
+
+    /// <summary>
+    /// The number of string fields in both runs (17).
+    /// </summary>
+    internal const int StringCount = LeadingStringCount + TrailingStringCount;
+
+    /// <summary>
+    /// The bytes ConstructResult moves.
+    /// </summary>
+    internal const int ByteSize = 208;
+
+    /// <summary>
+    /// The byte offset of the string with the given index, counting the leading strings first and
+    /// then the trailing ones, so that the two vectors are stepped over.
+    /// </summary>
+    internal static int StringOffset(int index)
+    {
+        if (index < 0 || index >= StringCount)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (index < LeadingStringCount)
+        {
+            return FirstStringOffset + index * StringStride;
+        }
+        return TrailingStringOffset + (index - LeadingStringCount) * StringStride;
+    }
 }
 
 [NativeCppClass]
@@ -59,6 +149,10 @@
 [DebugInfoInPDB]
 internal struct CJudg_FloorHeight
 {
+    /// <summary>
+    /// The byte offset of the list that FindFloorIndex searches.
+    /// </summary>
+    internal const int FloorListOffset = 4;
 }
 
 [NativeCppClass]
@@ -101,11 +195,20 @@
 /// string; DestroyLouCeng destroys only that name.
 /// </summary>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = CLouCeng.ByteSize)]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 internal struct CLouCeng
 {
+    /// <summary>
+    /// The byte offset of the name, the only part DestroyLouCeng destroys.
+    /// </summary>
+    internal const int NameOffset = 8;
+
+    /// <summary>
+    /// The bytes ConstructLouCeng moves at once.
+    /// </summary>
+    internal const int ByteSize = 24;
 }
 
 [NativeCppClass]
@@ -136,11 +239,20 @@
 /// the destination is null.
 /// </summary>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = CSplitFloorInfo.ByteSize)]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 internal struct CSplitFloorInfo
 {
+    /// <summary>
+    /// The byte offset of the trailing double.
+    /// </summary>
+    internal const int ValueOffset = 16;
+
+    /// <summary>
+    /// The double ends the struct (24).
+    /// </summary>
+    internal const int ByteSize = ValueOffset + sizeof(double);
 }
 
 [NativeCppClass]
@@ -229,6 +341,20 @@
 [DebugInfoInPDB]
 internal struct lessGjResultEx
 {
+    /// <summary>
+    /// The word holding the first TeamType code.
+    /// </summary>
+    internal const int CodesBeginOffset = 0;
+
+    /// <summary>
+    /// The word holding the end of the TeamType codes.
+    /// </summary>
+    internal const int CodesEndOffset = 4;
+
+    /// <summary>
+    /// Each stored TeamType code takes 4 bytes.
+    /// </summary>
+    internal const int CodeSize = 4;
 }
 
 [NativeCppClass]
@@ -243,21 +369,51 @@
 /// DestroyNodeSetElements tears them down in reverse order, the +20 vector first and the name last.
 /// </summary>
 [NativeCppClass]
-[StructLayout(LayoutKind.Sequential, Size = 36)]
+[StructLayout(LayoutKind.Sequential, Size = ReportNodeSet.ByteSize)]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
 internal struct ReportNodeSet
 {
+    /// <summary>
+    /// Each vector in a node set or a condition takes 16 bytes.
+    /// </summary>
+    internal const int VectorSize = 16;
+
+    /// <summary>
+    /// The 4-byte name comes first.
+    /// </summary>
+    internal const int NameOffset = 0;
+
+    /// <summary>
+    /// The condition vector follows the name (4).
+    /// </summary>
+    internal const int ConditionsOffset = NameOffset + 4;
+
+    /// <summary>
+    /// The string vector follows the condition vector (20).
+    /// </summary>
+    internal const int StringsOffset = ConditionsOffset + VectorSize;
+
+    /// <summary>
+    /// The bytes DestroyNodeSetElements advances per node set (36).
+    /// </summary>
+    internal const int ByteSize = StringsOffset + VectorSize;
+
     /// <summary>
     /// Two 16-byte vectors, strings at +0 and EcItems at +16, make up the 32 bytes;
     /// DestroyCondition clears the +16 vector before destroying the +0 one.
     /// </summary>
     [NativeCppClass]
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = ReportNodeSet.NodeSetConditon.ByteSize)]
     [MiscellaneousBits(64)]
     [DebugInfoInPDB]
     internal struct NodeSetConditon
     {
+        internal const int StringsOffset = 0;
+
+        internal const int EcItemsOffset = StringsOffset + ReportNodeSet.VectorSize;
+
+        internal const int ByteSize = EcItemsOffset + ReportNodeSet.VectorSize;
     }
 }
 
@@ -274,25 +430,25 @@
 internal enum TeamType
 {
     /// <summary>
-    /// Values count up from 0 in this order (POI_HIERARCHYNODE is 8, PHONG_NUM 13, BUILD_ITEM 14),
-    /// and LessGjResultEx casts stored ints back to this type, so inserting or reordering members
-    /// changes what already stored codes mean.
-    /// </summary>
-    FILL_COLOR,
-    TEAM_COLOR,
-    POI_ID,
-    POI_TYPE,
-    POI_SUBTYPE,
-    POI_DATA01,
-    POI_DATA12,
-    POI_DATA13,
-    POI_HIERARCHYNODE,
-    GJPACKAGE_TYPE,
-    GJ_LEVEL_NAME,
-    DATANAME_ID,
-    FEN_BU_SHAI_XUAN,
-    PHONG_NUM,
-    BUILD_ITEM
+    /// Every member carries its value explicitly (POI_HIERARCHYNODE is 8, PHONG_NUM 13, BUILD_ITEM
+    /// 14) because LessGjResultEx casts stored ints back to this type; a new kind takes the next
+    /// unused value, and no existing value may change, or already stored codes would mean another kind.
+    /// </summary>
+    FILL_COLOR = 0,
+    TEAM_COLOR = 1,
+    POI_ID = 2,
+    POI_TYPE = 3,
+    POI_SUBTYPE = 4,
+    POI_DATA01 = 5,
+    POI_DATA12 = 6,
+    POI_DATA13 = 7,
+    POI_HIERARCHYNODE = 8,
+    GJPACKAGE_TYPE = 9,
+    GJ_LEVEL_NAME = 10,
+    DATANAME_ID = 11,
+    FEN_BU_SHAI_XUAN = 12,
+    PHONG_NUM = 13,
+    BUILD_ITEM = 14
 }
 
 /// <summary>
@@ -301,19 +457,20 @@
 internal enum COLUMN_TYPE
 {
     /// <summary>
-    /// Also numbered from 0, so ColumnType_Long is 0, ColumnType_Double 2 and ColumnType_String 3,
-    /// the codes the example passes to AddColumn.
-    /// </summary>
-    ColumnType_Long,
-    ColumnType_Short,
-    ColumnType_Double,
-    ColumnType_String,
-    ColumnType_Char,
-    ColumnType_Unknow,
-    ColumnType_Int,
-    ColumnType_Float,
-    ColumnType_ULong,
-    ColumnType_WString
+    /// Every member carries its native code explicitly, so ColumnType_Long is 0, ColumnType_Double 2
+    /// and ColumnType_String 3, the codes the example passes to AddColumn; the codes must keep
+    /// matching the native side, so no existing value may change.
+    /// </summary>
+    ColumnType_Long = 0,
+    ColumnType_Short = 1,
+    ColumnType_Double = 2,
+    ColumnType_String = 3,
+    ColumnType_Char = 4,
+    ColumnType_Unknow = 5,
+    ColumnType_Int = 6,
+    ColumnType_Float = 7,
+    ColumnType_ULong = 8,
+    ColumnType_WString = 9
 }
 
 namespace ATL
